A key's touch margin is a single number, so `ToughMargin` always grows the touch area by the same amount sideways and up and down. On a keyboard with wide gaps between columns but tightly packed rows, a margin that fills the side gaps also pushes the touch area into the rows above and below. Let users set the top and bottom margin separately through a `ToughMarginVertical` property, including to zero. It must scale with the keyboard and be saved by the designer when set. Keys that do not set it must keep today's touch area.

`OnToughMarginChanged` copies `m_Bounds` into `m_ToughBounds` and calls `Inflate(m_ToughMargin, m_ToughMargin)`. Both arguments of `Inflate` are the same field, so the horizontal and vertical growth can never differ. That is the whole cause of the limitation: `Rectangle.Inflate` already takes one value per axis, but the class has only one value to give it.

This matters because keyboard rows and columns are rarely spaced alike. If the columns are 10 pixels apart and the rows touch, a margin of 5 fills the side gaps neatly, but it also makes each key claim 5 pixels of the row above and of the row below. Two keys then cover the same strip, and which of them wins probably depends on the order in which the layout searches its keys. The only way to avoid the overlap through the public margin is to reduce it, which gives up the side gaps as well.

I add a second margin for the vertical axis and leave `ToughMargin` with its current type and its own setter. Turning `ToughMargin` into a `Size` would express both axes in one property, but it would break any code or saved designer output that assigns an `int`. Assigning `ToughBounds` by hand is no substitute either, because that rectangle is replaced the next time `OnToughMarginChanged` runs, and a user thinks in margins rather than in a second set of coordinates.

The new property needs a state that means "not set", and zero cannot serve, because zero is exactly what someone with touching rows wants. I therefore use -1, held in a private constant, as the value that makes the top and bottom edges follow `ToughMargin`. The constructor assigns it, so a new key starts in that state. The setter stores every negative value as -1, which gives users a way back to the following behaviour and keeps a single representation of it.

Take a key with `Bounds` of (10, 10, 30, 30) at scale 1 and a `ToughMargin` of 5. Today `m_ToughBounds` becomes (5, 5, 40, 40), and it still does when the vertical margin is left alone, because `Inflate` then receives 5 twice. With a vertical margin of 2, `Inflate` receives 5 and 2, and the result is (5, 8, 40, 34). With a vertical margin of 0, the result is (5, 10, 40, 30), so the touch area has the key's own height but keeps its extra width.

Scaling needs some care. The stored margin stays unscaled, and the getter multiplies it by `m_ScaleFactor.Height`, since this margin lies along the vertical axis. The -1 must not go through that multiplication: at a scale of 0.5, the cast to `int` would turn -0.5 into 0, and a key that follows `ToughMargin` would report a deliberate zero margin. The getter therefore returns the constant before it scales anything. The setter accepts a value only if it is smaller than the scaled `Bounds.Height` and otherwise keeps the old margin, so a key 30 pixels high at scale 1 takes 29 and ignores 30.

The designer needs a `ShouldSerialize` method that compares against the -1 state and not against zero, otherwise an explicit zero would be lost on saving. Two existing comments also have to name the new property: the one listing what `m_ScaleFactor` affects, and the one in the `Bounds` setter saying what rebuilds `m_ToughBounds`. The keyboard code draws the touch area from `key.ToughBounds`, so it picks up the new shape without changes. Code elsewhere that copies or stores keys property by property would not carry the new value, and that still has to be checked.

A test should pin down the three rectangles above and the return to (5, 5, 40, 40) after the vertical margin is set back to -1. It should also change `ToughMargin` after setting a vertical margin of 2, to show that the vertical growth stays at 2. Finally, it should read the property at a scale of 0.5 in the unset state and expect -1, and at a vertical scale of 1.5 with a stored 3, where truncation gives 4.

@@ -16,9 +16,9 @@
     public class KeyDescriptor : Component {
         internal static int m_VgaOffset = 1;
         /// <summary>
-        /// Shared by every key. Bounds, ToughBounds, BorderWidth and ToughMargin multiply their
-        /// stored values by it when read, so changing it rescales all keys at once without touching
-        /// their fields.
+        /// Shared by every key. Bounds, ToughBounds, BorderWidth, ToughMargin and
+        /// ToughMarginVertical multiply their stored values by it when read, so changing it
+        /// rescales all keys at once without touching their fields.
         /// </summary>
         internal static SizeF m_ScaleFactor = new SizeF(1,1);
 
@@ -58,6 +58,11 @@
         private bool m_IsFunctionKey;
         private bool m_IsIrregularKey;
         private int m_ToughMargin;
+        /// <summary>
+        /// Value of m_ToughMarginVertical while the top and bottom edges use ToughMargin.
+        /// </summary>
+        private const int FollowToughMargin = -1;
+        private int m_ToughMarginVertical;
 
         private GradientColor m_GradientBackColor;
         private GradientColor m_DisabledGradientBackColor;
@@ -371,7 +376,7 @@
             }
             set {
                 // Setting Bounds does not rebuild m_ToughBounds. That happens only when
-                // ToughMargin or ToughBounds is set.
+                // ToughMargin, ToughMarginVertical or ToughBounds is set.
                 m_Bounds = value;
                 Invalidate();
             }
@@ -454,13 +459,40 @@
             }
         }
         /// <summary>
-        /// Rebuilds m_ToughBounds from the unscaled m_Bounds, grown by the margin on every side, so
-        /// a margin of 5 turns (10, 10, 30, 30) into (5, 5, 40, 40). ToughBounds applies scaling
-        /// when read.
+        /// Margin above and below the key. A negative value, the default, makes the top and bottom
+        /// edges follow ToughMargin. Zero is a real margin and keeps them on the edges of Bounds.
+        /// </summary>
+        public int ToughMarginVertical {
+            get {
+                // Returned unscaled, since scaling and truncation could turn -1 into 0.
+                if (m_ToughMarginVertical < 0)
+                    return FollowToughMargin;
+
+                return (int)(m_ToughMarginVertical * m_ScaleFactor.Height);
+            }
+            set {
+                // Accepted only when smaller than the scaled height of Bounds. Otherwise the call
+                // is ignored and the old margin stays.
+                if (Bounds.Height > value) {
+                    m_ToughMarginVertical = (value < 0) ? FollowToughMargin : value;
+                    OnToughMarginChanged();
+                    Invalidate();
+                }
+            }
+        }
+        protected virtual bool ShouldSerializeToughMarginVertical() {
+            return (m_ToughMarginVertical != FollowToughMargin);
+        }
+        /// <summary>
+        /// Rebuilds m_ToughBounds from the unscaled m_Bounds, grown by the margin of each axis. A
+        /// ToughMargin of 5 alone turns (10, 10, 30, 30) into (5, 5, 40, 40); with a
+        /// ToughMarginVertical of 2 the result is (5, 8, 40, 34). ToughBounds applies scaling when
+        /// read.
         /// </summary>
         private void OnToughMarginChanged() {
+            int vertical = (m_ToughMarginVertical < 0) ? m_ToughMargin : m_ToughMarginVertical;
             m_ToughBounds = m_Bounds;
-            m_ToughBounds.Inflate(m_ToughMargin, m_ToughMargin);
+            m_ToughBounds.Inflate(m_ToughMargin, vertical);
         }
         protected virtual bool ShouldSerializeToughMargin() {
             return (m_ToughMargin != 0);
@@ -492,6 +524,7 @@
             m_BorderStyle = BorderStyle.FixedSingle;
             m_BorderColor = Color.Black;
             m_ToughMargin = 0;
+            m_ToughMarginVertical = FollowToughMargin;
             m_Keys = Keys.None;
             m_GradientBackColor = new GradientColor(Color.LightGray, Color.DarkGray, FillDirection.Vertical);
             m_DisabledGradientBackColor = new GradientColor(Color.LightGray, Color.DarkGray, FillDirection.Vertical);
